TrainingPatterns3 and FinalPatterns are hand-copied from TrainingPatterns2. Only comments tie them together: the flagged set is the TrainingPatterns2 targets with the flag appended, and FinalPatterns repeats the fourth element. Changing one TrainingPatterns2 target means repeating the change by hand in up to three more places. Nothing catches a missed copy, and a slip would silently give the network a contradictory set. Both derived sets should follow from the TrainingPatterns2 targets so they cannot drift. Every set must keep exactly the values and order it has today.

The constructor builds six training sets from literal `new Pattern(...)` lines. Three of them hold the same information. TrainingPatterns2 has nine scalar inputs with four-element targets. TrainingPatterns3 pairs each of those inputs with a flag of 0 and then 1, and its target is the TrainingPatterns2 row with the flag appended. FinalPatterns uses the same nine inputs, and its target is the TrainingPatterns2 row with the fourth element repeated. The comments above each block state these rules, but the code does not follow them. The code is 27 extra literal rows that only happen to agree with TrainingPatterns2.

That is the weakness. Say someone decides that -0.25 should train toward {1,1,1,0} in the second set. They edit one line of trainingPatterns2. They then have to find the two matching lines in trainingPatterns3 and the matching line in finalPatterns. Miss one, and the sets disagree while the comments still claim they agree. Nothing in the file would show it.

I want each rule expressed once, so the derived sets are computed rather than copied. The scope covers TrainingPatterns2 and the two sets derived from it. TrainingPatterns stays a literal block. It is independent, since its targets for 1, 0.75, -0.5 and -0.25 differ from TrainingPatterns2, so it has nothing to derive from.

I also leave FinalPatterns2 and FinalPatterns3 as written. FinalPatterns2 breaks its own pattern at -1: it gives {0,1,0,0,0} where FinalPatterns gives {0,0,1,0,0}. Its seventh column is not a function of the earlier columns either. For -0.5 and -0.75 the first and third elements are both {0,1}, yet the seventh elements are 1 and 0. Forcing those sets into generated form would mean a table of exceptions, which is no clearer than the literals. Those blocks and their comments are untouched.

The derivation needs raw numbers, not finished `Pattern` objects. The only part of `Pattern` this file uses is its two constructors, one taking a float and one taking a float array, each with a target array. Reading inputs and targets back out of the TrainingPatterns2 patterns would depend on members I would have to check first. So I move the data one level down. A static `scalarInputs` array holds the nine inputs in their current listing order: 1, 0.5, 0, -0.5, 0.75, 0.25, -0.25, -0.75, -1. A static `targets2` jagged array holds the nine four-element rows of TrainingPatterns2 in that same order. I check the rows against the current literals one by one. 1 gives {0,1,0,0}, 0.5 gives {0,0,0,1}, and so on down to -1, which gives {0,0,1,0}.

From these tables, trainingPatterns2 is built by a helper `BuildScalarPatterns`, which pairs input i with row i. trainingPatterns3 comes from a double loop: flag 0 outside, input index inside. It writes slot `flag * scalarInputs.Length + i`, with input {scalarInputs[i], flag} and target `AppendElement(targets2[i], flag)`. The outer loop runs over the flag, so the first nine entries are the flag-0 patterns and the next nine the flag-1 patterns, in the listed input order. That matches the two commented groups in the current array. finalPatterns is a single loop that appends `targets2[i][3]` to each row.

Aliasing needs care. The getter summary says each property returns the stored array, so editing a pattern through it changes that pattern for every later caller. The `Pattern` constructor probably keeps the target array it is given rather than copying it. If two patterns in different sets held the same row object from `targets2`, an edit through one set would leak into the other, and into the shared table. Today every pattern gets its own literal array, so that cannot happen. To keep it that way, `BuildScalarPatterns` clones each row before passing it in. `AppendElement` always allocates a new array one element longer and copies the source into it. No pattern ever holds a reference to `targets2` itself.

Here is the first example. For input {0.5, 1} in TrainingPatterns3, the current line gives the literal target {0,0,0,1,1}. Under the new code, 0.5 is index 1 of `scalarInputs`, so row 1 of `targets2` is {0,0,0,1}. Appending the flag 1 gives {0,0,0,1,1}, in slot 1 * 9 + 1 = 10. In the current array, slot 10 is also the second line of the flag-1 group, `new Pattern(new float [] { 0.5f, 1 }, ...)`. Value and position agree.

Second example: input 0.25 in FinalPatterns. It is currently the literal {1,0,0,1,1}. Now 0.25 is index 5, row 5 of `targets2` is {1,0,0,1}, and its fourth element is 1, so the result is {1,0,0,1,1}, still at position 5. For -1 the row is {0,0,1,0} with fourth element 0, giving {0,0,1,0,0}. That matches the current last line.

I considered a `List<Pattern>` or LINQ for the flagged set. Either would need a new `using`, and the arithmetic on the slot index is simple enough that the plain array is clearer. The file already sizes its arrays explicitly, with `new Pattern[18]` and `new Pattern[9]`. Now the sizes follow from `scalarInputs.Length`, so adding an input to the table grows all three sets consistently.

Passing the int `flag` where a float is expected is fine. The conversion is implicit both in the array initializer and in the call to `AppendElement`, and the values are exactly 0 and 1 as before. The zeros and ones in the `targets2` initializers are int literals converted to float, as in the existing literals.

Some comments need mending. The class header says the later sets reuse earlier targets "as traced below". It should now say that TrainingPatterns3 and FinalPatterns are generated from the TrainingPatterns2 targets and the rest are written out. The comments on the flagged set and on FinalPatterns keep their examples, which stay true, and now describe the rule as how the targets are built rather than as an observation. The TrainingPatterns2 comment stays accurate as it is.

Callers see no difference. BPNetwork and both test files only iterate FinalPatterns3, which is untouched. The six property names, the array lengths (9, 9, 18 and 9 for the affected ones), the order and every target value stay the same.

A test should pin this down before and after. It would check that TrainingPatterns3 has 18 entries and that, for each index i below 9, entries i and i + 9 carry the scalar input of TrainingPatterns2[i]. Their targets should equal TrainingPatterns2[i]'s target followed by 0 or 1 respectively. For FinalPatterns, element 4 of each target should equal element 3, and the first four should match TrainingPatterns2. That depends on how `Pattern` exposes its inputs and targets, which probably already has accessors the network uses. A second check should confirm that changing a target element through TrainingPatterns2 leaves the matching TrainingPatterns3 and FinalPatterns targets unchanged, which guards the copying.

@@ -2,7 +2,8 @@
  * Builds six fixed training sets in the constructor and exposes them through read-only properties.
  * Every set uses inputs from -1 to 1 in quarter steps. The sets differ in target width (four, five
  * or seven values) and in whether a second, flag input is added. Later sets reuse the targets of
- * earlier ones and append elements, as traced below.
+ * earlier ones and append elements: TrainingPatterns3 and FinalPatterns are generated from the
+ * TrainingPatterns2 targets rather than listed by hand, and the rest are written out as traced below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,25 @@
         Pattern [] finalPatterns;
         Pattern [] finalPatterns2;
         Pattern [] finalPatterns3;
+
+        // Scalar inputs of the sets generated from TrainingPatterns2, in the order the patterns
+        // are listed.
+        static readonly float [] scalarInputs = new float [] { 1f, 0.5f, 0, -0.5f, 0.75f, 0.25f, -0.25f, -0.75f, -1 };
+
+        // Four-element targets of TrainingPatterns2, one row per entry of scalarInputs.
+        // TrainingPatterns3 and FinalPatterns are generated from these rows.
+        static readonly float [][] targets2 = new float [][]
+        {
+            new float [] { 0, 1, 0, 0 },
+            new float [] { 0, 0, 0, 1 },
+            new float [] { 1, 0, 0, 0 },
+            new float [] { 0, 0, 1, 0 },
+            new float [] { 0, 1, 0, 1 },
+            new float [] { 1, 0, 0, 1 },
+            new float [] { 1, 0, 1, 0 },
+            new float [] { 0, 1, 1, 0 },
+            new float [] { 0, 0, 1, 0 },
+        };
 
 
         public PatternManager()
@@ -38,62 +58,30 @@
 
             // Same nine inputs as TrainingPatterns, but the targets for 1, 0.75, -0.5 and -0.25
             // change. Here 1 maps to {0,1,0,0}, while -1 keeps {0,0,1,0}.
-            trainingPatterns2 = new Pattern[9]
-            {
-            new Pattern(1f, new float [] { 0, 1, 0, 0 }),
-            new Pattern(0.5f, new float [] { 0, 0, 0, 1 }),
-            new Pattern(0, new float [] { 1, 0, 0, 0 }),
-            new Pattern(-0.5f, new float [] { 0, 0, 1, 0 }),
-            new Pattern(0.75f, new float [] { 0, 1, 0, 1 }),
-            new Pattern(0.25f, new float [] { 1, 0, 0, 1 }),
-            new Pattern(-0.25f, new float [] { 1, 0, 1, 0 }),
-            new Pattern(-0.75f, new float [] { 0, 1, 1, 0 }),
-            new Pattern(-1, new float [] { 0, 0, 1, 0 }),
-            };
+            trainingPatterns2 = BuildScalarPatterns(targets2);
 
             // Two inputs: the nine scalar values paired first with a flag of 0 and then with a
-            // flag of 1. The first four target elements always repeat TrainingPatterns2 for the
-            // same scalar, and the fifth repeats the flag. For example, {0.5, 1} gives
-            // {0,0,0,1,1}.
-            trainingPatterns3 = new Pattern[18]
+            // flag of 1. Each target is the TrainingPatterns2 row for the same scalar with the
+            // flag appended, so the first four elements always repeat TrainingPatterns2 and the
+            // fifth repeats the flag. For example, {0.5, 1} gives {0,0,0,1,1}.
+            trainingPatterns3 = new Pattern[scalarInputs.Length * 2];
+            for (int flag = 0; flag < 2; flag++)
             {
-                // 0 [Flag 0]
-            new Pattern(new float [] { 1, 0 }, new float [] { 0, 1, 0, 0, 0 }),
-            new Pattern(new float [] { 0.5f, 0 }, new float [] { 0, 0, 0, 1, 0 }),
-            new Pattern(new float [] { 0, 0 }, new float [] { 1, 0, 0, 0, 0 }),
-            new Pattern(new float [] { -0.5f, 0 }, new float [] { 0, 0, 1, 0, 0 }),
-            new Pattern(new float [] { 0.75f, 0 }, new float [] { 0, 1, 0, 1, 0 }),
-            new Pattern(new float [] { 0.25f, 0 }, new float [] { 1, 0, 0, 1, 0 }),
-            new Pattern(new float [] { -0.25f , 0 }, new float [] { 1, 0, 1, 0, 0 }),
-            new Pattern(new float [] { -0.75f , 0 }, new float [] { 0, 1, 1, 0, 0 }),
-            new Pattern(new float [] { -1, 0 }, new float [] { 0, 0, 1, 0, 0 }),
+                for (int i = 0; i < scalarInputs.Length; i++)
+                {
+                    trainingPatterns3[flag * scalarInputs.Length + i] =
+                        new Pattern(new float [] { scalarInputs[i], flag }, AppendElement(targets2[i], flag));
+                }
+            }
 
-            // 1 [Flag 1]
-            new Pattern(new float [] { 1, 1 }, new float [] { 0, 1, 0, 0, 1 }),
-            new Pattern(new float [] { 0.5f, 1 }, new float [] { 0, 0, 0, 1, 1 }),
-            new Pattern(new float [] { 0, 1 }, new float [] { 1, 0, 0, 0, 1 }),
-            new Pattern(new float [] { -0.5f, 1 }, new float [] { 0, 0, 1, 0, 1 }),
-            new Pattern(new float [] { 0.75f, 1 }, new float [] { 0, 1, 0, 1, 1 }),
-            new Pattern(new float [] { 0.25f, 1 }, new float [] { 1, 0, 0, 1, 1 }),
-            new Pattern(new float [] { -0.25f , 1 }, new float [] { 1, 0, 1, 0, 1 }),
-            new Pattern(new float [] { -0.75f , 1 }, new float [] { 0, 1, 1, 0, 1 }),
-            new Pattern(new float [] { -1, 1 }, new float [] { 0, 0, 1, 0, 1 }),
-            };
-
-            // Five-element targets: the first four match TrainingPatterns2 and the fifth always
-            // equals the fourth. So 0.25 gives {1,0,0,1,1} and -0.25 gives {1,0,1,0,0}.
-            finalPatterns = new Pattern[9]
+            // Five-element targets: each TrainingPatterns2 row with its fourth element appended,
+            // so the fifth always equals the fourth. So 0.25 gives {1,0,0,1,1} and -0.25 gives
+            // {1,0,1,0,0}.
+            finalPatterns = new Pattern[scalarInputs.Length];
+            for (int i = 0; i < scalarInputs.Length; i++)
             {
-            new Pattern(1f, new float [] { 0, 1, 0, 0, 0  }),
-            new Pattern(0.5f, new float [] { 0, 0, 0, 1, 1 }),
-            new Pattern(0, new float [] { 1, 0, 0, 0, 0 }),
-            new Pattern(-0.5f, new float [] { 0, 0, 1, 0, 0 }),
-            new Pattern(0.75f, new float [] { 0, 1, 0, 1, 1 }),
-            new Pattern(0.25f, new float [] { 1, 0, 0, 1, 1 }),
-            new Pattern(-0.25f, new float [] { 1, 0, 1, 0, 0 }),
-            new Pattern(-0.75f, new float [] { 0, 1, 1, 0, 0 }),
-            new Pattern(-1, new float [] { 0, 0, 1, 0, 0 })
-            };
+                finalPatterns[i] = new Pattern(scalarInputs[i], AppendElement(targets2[i], targets2[i][3]));
+            }
 
             // Seven-element targets. The first five match FinalPatterns for every input except -1,
             // which gives {0,1,0,0,0} here. The sixth element always equals the second, and the
@@ -128,6 +116,30 @@
             new Pattern(-0.75f, new float [] { 0, 1, 1, 0, 0, 1, 0 }),
             new Pattern(-1, new float [] { 0, 1, 0, 0, 0, 1, 0 })
             };
+        }
+
+        // Pairs each scalar input with a fresh copy of its target row, so no pattern shares a
+        // target array with another pattern or with the table it came from.
+        static Pattern [] BuildScalarPatterns(float [][] targets)
+        {
+            Pattern [] patterns = new Pattern[scalarInputs.Length];
+            for (int i = 0; i < scalarInputs.Length; i++)
+            {
+                patterns[i] = new Pattern(scalarInputs[i], (float [])targets[i].Clone());
+            }
+            return patterns;
+        }
+
+        // Returns a new array holding the target followed by one more element.
+        static float [] AppendElement(float [] target, float value)
+        {
+            float [] result = new float[target.Length + 1];
+            for (int i = 0; i < target.Length; i++)
+            {
+                result[i] = target[i];
+            }
+            result[target.Length] = value;
+            return result;
         }
 
         /// <summary>
